When acceptance of a deadline postponement is refused, the appointee always gets the same text, saying that they may not decide on this postponement. That text appears even when the command names no task, when the task belongs to another document, when nothing is proposed on the task, or when the postponement has already been accepted. People then look for a permissions problem that does not exist. Each of these four situations should have its own Russian explanation, with the present text kept for every other refusal. Which commands are accepted, and the exception type, must not change.

Validate resolves the task from the command, rebuilds the set of tasks whose postponement is proposed to the profile's appointment, and throws a ValidationException if the task is not in that set. As a gate this is sound, because it trusts the document and not the command. The trouble is what the user is told: one membership test stands in for several conditions, and all of them end in "Вы не можете принимать решение по данному переносу срока".

That sentence is about authority, and it is only accurate when the postponement is waiting for somebody else. Set membership also fails when there is no task at all, when the task lies outside document.Implementation and its delegations, and when DeadlinePostponement is null. It most likely fails as well once the postponement has been accepted, since IsProposedTo presumably looks at the state as well as the appointment; that method's body still has to be checked. The accepted case is the one I expect most in practice: a form opened earlier, or the same command sent twice.

The rule I set myself is that the gate stays exactly where it is. The check against GetTasksWithProposedDeadlinePostponement still decides, and only after it fails do I work out which sentence to use. The alternative is to turn the conditions into a chain of checks that each throw, ahead of the membership test. That would make a second definition of eligibility. If IsProposedTo ever answered true for a postponement in the Accepted state, such a chain would start refusing a command that passes today. Explaining after the refusal cannot do that.

GetRefusalMessage therefore returns a string and throws nothing. It goes from the broadest condition to the narrowest: no task, a task outside this document, a task without a postponement, a postponement already accepted, and finally the existing sentence. The order matters. A task from another document may well have an accepted postponement of its own, but the useful thing to say is that it does not belong here. The null test has to precede any access to the task's members.

The second question, whether the task belongs to the document at all, needs the unfiltered list of slots and delegations. Today that list exists only implicitly: the slot query and the delegation query each walk document.Implementation and repeat the same two Where clauses. Adding a third walk beside them would leave three places to keep in step if tasks ever gain another level. I prefer one private GetImplementationTasks that lists everything, with the proposed set becoming a filter over it.

That reshaping must not disturb the set or its order, because the blanks are built from it. Union yields the distinct elements of the first sequence and then those of the second. Concatenating slots and delegations, filtering, and then calling Distinct gives the same elements in the same order under the same default equality. I keep Distinct after the filters on purpose: removing duplicates first could, for two objects that compare equal, keep one that the filter then discards. The null check still comes before IsProposedTo, and evaluation stays lazy, so a caller that only asks whether any task exists can still stop at the first match.

Filtering through IImplementationTask relies on its DeadlinePostponement having the type that the slot and the delegation expose. That is probably so, since both are already handled through the interface, and the compiler will settle it.

Take a command where ImplementationSlot and ImplementationDelegation are both null. GetImplementationTask gives null, the set contains no null because its filters read a member of every element, and the present code answers with the authority sentence. The new code refuses in the same place, but the text becomes "Не указано поручение, по которому принимается перенос срока".

Now take a slot of the document whose postponement has State equal to Accepted, and suppose IsProposedTo returns false for it. Today the appointee reads that they cannot decide on it, although they may be the very person who accepted it. With the change they read "Перенос срока по данному поручению уже принят". If the same slot's postponement is still open but addressed to a different appointment, none of the specific conditions applies and the old sentence comes back word for word, which is where it belongs.

There are other ways a postponement may stop being open, a refusal by the addressee being the obvious one. I do not give that its own text: Accepted is the only state this action itself writes according to its description, and the fallback sentence remains true for the rest. A command that carries both a delegation and a slot is still judged by its delegation, because GetImplementationTask keeps its precedence, so the explanation concerns the same task that the gate examined.

For callers, the visible difference is the message of the ValidationException in those four cases. The exception type is unchanged, and so is the condition for throwing it. The action is registered by its type both in the document type factory and in a push trigger, and neither registration is affected, since everything new is private. Any code that compares the message text would notice; I think that unlikely, but it is worth a search. The five sentences sit together as constants so the wording can be reviewed at a glance, and the description at the top of the file should mention that the message now names the failed condition.

Tests should pin one refusal per message: no task, a task from a second document, a task with a null postponement, an accepted one, and one proposed to another appointment with the old text. A foreign task whose postponement is accepted should report the foreign document, which fixes the order. On the accepting side, a document with two proposed slots and a proposed delegation on the first slot should still give three blanks, both slots ahead of the delegation, and each of them should pass validation.

@@ -3,7 +3,8 @@
  * on one of its delegations. GetTasksWithProposedDeadlinePostponement gathers the slots and
  * delegations whose postponement is proposed to the profile's appointment, and it drives the rest.
  * CanExecute needs at least one such task. CreateBlanks turns each task into one command. Validate
- * rejects a command whose task is not in that set. Execute marks the postponement accepted and
+ * rejects a command whose task is not in that set, and its message names the condition that the
+ * task fails. Execute marks the postponement accepted and
  * moves the task's deadline to the proposed one.
  */
 using System;
@@ -27,6 +28,13 @@
     public abstract class AcceptDeadlinePostponementDocumentAction<TDocument> 
         : DocumentAction<AcceptDeadlinePostponementDocumentCommand, TDocument> where TDocument : Document
     {
+        // Refusal texts shown to the appointee, in the order in which GetRefusalMessage tries them.
+        private const string TaskNotSpecifiedMessage = "Не указано поручение, по которому принимается перенос срока";
+        private const string ForeignTaskMessage = "Поручение не относится к данному документу";
+        private const string NoPostponementMessage = "По данному поручению не предложен перенос срока";
+        private const string AlreadyAcceptedMessage = "Перенос срока по данному поручению уже принят";
+        private const string NotAddresseeMessage = "Вы не можете принимать решение по данному переносу срока";
+
         /// <summary>
         /// Besides the implementation-enabled type and the three allowed states, the action is
         /// offered only when some task has a postponement proposed to this appointment.
@@ -72,20 +80,11 @@
         private IEnumerable<IImplementationTask> GetTasksWithProposedDeadlinePostponement(TDocument document, Core.Model.Organization.Appointment appointment)
         {
             // The null check runs first so that IsProposedTo is never called on a missing
-            // postponement.
-            var implSlotsWithDeadlinePostponement = document.Implementation.
+            // postponement. Distinct drops duplicates by default equality.
+            return GetImplementationTasks(document).
                 Where(x => x.DeadlinePostponement != null).
-                Where(x => x.DeadlinePostponement.IsProposedTo(appointment));
-            // Delegations are flattened from every implementation slot, so a postponement proposed
-            // on any delegation is found too.
-            var implDelegationsWithDeadlinePostponement = document.Implementation.
-                SelectMany(x => x.Delegations).
-                Where(x => x.DeadlinePostponement != null).
-                Where(x => x.DeadlinePostponement.IsProposedTo(appointment));
-            // Union merges both sets and drops duplicates by default equality.
-            return implSlotsWithDeadlinePostponement.
-                Cast<IImplementationTask>().
-                Union(implDelegationsWithDeadlinePostponement);
+                Where(x => x.DeadlinePostponement.IsProposedTo(appointment)).
+                Distinct();
         }
 
         protected override void Validate(AcceptDeadlinePostponementDocumentCommand command, TDocument document)
@@ -94,7 +93,28 @@
             // The set is rebuilt from the document rather than trusting the command, so a task
             // proposed to another appointment is rejected.
             if (!GetTasksWithProposedDeadlinePostponement(document, command.Profile.Appointment).Contains(implTask))
-                throw new ValidationException("Вы не можете принимать решение по данному переносу срока");
+                throw new ValidationException(GetRefusalMessage(implTask, document));
+        }
+
+        /// <summary>
+        /// Names the first condition that a refused task fails. It only explains a refusal that
+        /// Validate has already decided on, and never makes that decision itself.
+        /// </summary>
+        private static string GetRefusalMessage(IImplementationTask implTask, TDocument document)
+        {
+            if (implTask == null)
+                return TaskNotSpecifiedMessage;
+
+            if (!GetImplementationTasks(document).Contains(implTask))
+                return ForeignTaskMessage;
+
+            if (implTask.DeadlinePostponement == null)
+                return NoPostponementMessage;
+
+            if (implTask.DeadlinePostponement.State == DeadlinePostponementState.Accepted)
+                return AlreadyAcceptedMessage;
+
+            return NotAddresseeMessage;
         }
 
         /// <summary>
@@ -103,5 +123,16 @@
         /// </summary>
         private static IImplementationTask GetImplementationTask(AcceptDeadlinePostponementDocumentCommand args)
             => args.ImplementationDelegation as IImplementationTask ?? args.ImplementationSlot;
+
+        /// <summary>
+        /// All tasks of the document whatever their postponement: first the implementation slots,
+        /// then the delegations flattened from every slot.
+        /// </summary>
+        private static IEnumerable<IImplementationTask> GetImplementationTasks(TDocument document)
+            => document.Implementation.
+                Cast<IImplementationTask>().
+                Concat(document.Implementation.
+                    SelectMany(x => x.Delegations).
+                    Cast<IImplementationTask>());
     }
 }
